A lobbed dynamite stick explodes on the very update in which it reaches its landing distance. The landing marker therefore warns the player only while the stick is in the air, and an enemy cannot throw one that lies there threatening an area. Let whoever creates the projectile optionally choose how many seconds the stick rests on the ground before it goes off. While it rests it should stay put as the screen scrolls, its marker should visibly pulse, and it should still be possible to re-aim it. Throws that do not ask for a delay, and flat bombs, must behave as they do today.

Today, landing and exploding are the same event for the lobbed stick. Once dist reaches StopDistance, Update raises BarrelExplode, sets explosionTimeSet, computes explosionTimer, zeroes the velocity and sets Good to true. No state exists in which the stick is on the ground but has not yet gone off, so the landing marker can only be a warning about something still in flight.

The need is a resting phase between those two moments, with a length chosen by the thrower. I take it as a trailing constructor parameter that defaults to 0. SightEnemies creates its stick with changesElevation true, speed 3 and a 160 by 160 explosion, and Sassoon keeps the instance it constructs; with the default, both calls compile as they stand and get no fuse.

A settable property would also work, but SightEnemies passes the new object straight to FiredBullets.Add, so it would need an object initializer or a local variable just to set the delay. Stretching explosionTime is no answer either: it is added to gameTime only when the explosion has already started, so it lengthens the blast and not the wait.

Inside Update, resting becomes its own branch, placed after the reflected one and before the flat bomb. It cannot stay inside the flight branch, because that branch measures dist from the launch point on every pass and would decide about landing again each time. The order also matters: a reflected stick must win over a resting one, so that knocking it away still works.

Scrolling is the trap. The launch point gets movementTrack added before the distance is measured, so on-screen coordinates shift with the scroll. A stick lying still has to shift with it, so I store its position without the offset at landing and add the current offset back on every update. If it lands at (500, 300) with an offset of (20, 0), the stored value is (480, 300); when the offset becomes (10, 0), the stick is placed at (490, 300). The foot box and center are recomputed from that, so whatever tests contact against the stick sees the place where it is drawn.

Take a throw with StopDistance 400 that reaches dist 401 at game time 10. Under the present lines explosionTimeSet becomes true in that same update. With a fuse of 1.0 the new lines set fuseTimer to 11 instead, and the explosion begins on the first update whose gameTime is at least 11. With a fuse of 0 the test for a positive value fails, and the same five assignments run at time 10 as now. A negative value takes that path too, which is a sensible reading of no delay.

Those five assignments also open killBullet, and the end of the fuse would make a third copy. I move them into one helper that all three use. Update works with the EventHolder it receives as a parameter, while killBullet works with the member, so the helper takes the holder by reference and each caller goes on raising BarrelExplode on the one it uses today. killBullet still clears reflected itself and still recentres the blast afterwards.

The landing path does not call ExplosionDetectionFunction today. Damage from a landed stick is probably applied by whatever looks at Good and the explosion, and I do not want a fused stick to hurt differently from an unfused one. The fuse therefore ends in exactly the state that an immediate landing produces. While the stick rests I set Good to false, since it is low and live; contact will then probably be handled as it is late in the descent, but that is worth checking against the collision code.

The stick also has to look as if it has landed. It may still carry the last remnant of the fake arc, so starting the fuse undoes scaleChange on the sprite and returns scale to minScale. Doing it by delta matters, because scaleChange records the amount currently applied on top; leaving it set would let a later undo subtract it twice. The resting branch does not touch rotation, so the stick stops spinning.

For the warning, I pulse the marker's rectangle rather than skipping its draw on alternate beats. The marker is a MySprite that gets the game time in Draw, so its fading probably advances there, and skipped draws could disturb it. On odd beats the rectangle is inset by an eighth on each side, so a 160 wide marker is drawn 120 wide. Beats last 0.2 seconds and drop to 0.1 in the last half of the fuse. With a 1.0 second fuse ending at 11, time 10.3 leaves 0.7 seconds, which is beat 3 and a small marker; time 10.75 leaves 0.25 seconds, which is beat 2 and a full one. ExplosionRect itself is copied first and never altered, so the blast area does not pulse.

Re-aiming needs one more step. MoveToDest stores a new speed and StopDistance and sets a velocity, but a resting stick ignores velocity. Clearing the resting state there means any new aim lifts the stick off the ground, including a call from outside such as the one Sassoon makes with 200 and 9. For a stick that is not resting the assignment has no effect, so that call gets what it gets now.

A test should pin that the default explodes on the landing update, that a fused stick has not exploded just before its time and has at its time, and that the stick follows a changing movementTrack while it waits. It should also cover re-aiming during the fuse, which must cancel the wait, and killBullet during the fuse, which must start the blast at once. A flat bomb given a fuse should show no difference, because only the lobbed landing ever lights it.

@@ -45,6 +45,16 @@
         bool falling;
 
         /// <summary>
+        /// Seconds a lobbed stick lies on the ground before it explodes; 0 explodes it on landing.
+        /// The flat bomb ignores it. While resting, fuseTimer is the game time at which it goes
+        /// off, and restingPosition is its place with the scroll offset removed.
+        /// </summary>
+        double fuseTime;
+        double fuseTimer;
+        bool resting;
+        Vector2 restingPosition;
+
+        /// <summary>
         /// Scale range for the fake arc. The sprite grows from 1.0 towards 1.5 on the way up and
         /// back down on the way down; scaleChange is the amount currently applied on top, kept so
         /// it can be undone before a new amount is applied.
@@ -94,8 +104,10 @@
         public EnemyDynamite(Vector2 startPos, Vector2 endPos, bool changesElevation, int speed, 
             int ExplosionWidth, int ExplosionHeight, ref SpriteHolder sprites, ref EventHolder events,
             ref List<HitObjects> hitObjects, ref List<Enemies> TheEnemies, ref Background theBackground,
-            ref List<Bullet> FiredBullets, ref Player thePlayer, Vector2 movementTrack, Enemies TheThrowerEnemy)
-        {
+            ref List<Bullet> FiredBullets, ref Player thePlayer, Vector2 movementTrack, Enemies TheThrowerEnemy,
+            double fuseTime = 0.0)
+        {
+            this.fuseTime = fuseTime;
             hitsEnemies = false;
             Good = true;
 
@@ -230,6 +242,15 @@
                         bulletRect = Sprite.FootBox(position);
                         rotation -= 0.2f;
                     }
+                    else if (resting)
+                    {
+                        // The landed stick follows the scrolling ground until its fuse runs out.
+                        position = restingPosition + movementTrack;
+                        bulletRect = Sprite.FootBox(position);
+                        center = new Vector2(bulletRect.Center.X, bulletRect.Center.Y);
+
+                        if (gameTime >= fuseTimer) BeginExplosion(gameTime, ref Events);
+                    }
                     else if (!ChangesElevation)
                     {
                         // The flat bomb flies straight at a fixed drawing height of 30 and
@@ -259,14 +280,11 @@
                         // screen space.
                         dist = Vector2.Distance(fixedDestination + movementTrack, center);
 
-                        // Landing starts the explosion timer and stops the stick.
+                        // Landing stops the stick and either lights its fuse or explodes it.
                         if (dist >= StopDistance)
                         {
-                            Events.BarrelExplode = true;
-                            explosionTimeSet = true;
-                            explosionTimer = gameTime + explosionTime;
-                            velocity = Vector2.Zero;
-                            Good = true;
+                            if (fuseTime > 0) StartFuse(gameTime, movementTrack);
+                            else BeginExplosion(gameTime, ref Events);
                         }
                         else
                         {
@@ -384,6 +402,8 @@
         /// </summary>
         public virtual void MoveToDest(Vector2 jumpTarget, int stopDistance, Vector2 movementTrack, float speed)
         {
+            // A new aim lifts a resting stick off the ground and cancels its fuse.
+            resting = false;
             this.speed = speed;
             StopDistance = stopDistance;
             adjacent = (float)Vector2.Distance(new Vector2(bulletRect.Center.X, bulletRect.Center.Y),
@@ -413,18 +433,42 @@
         }
 
         /// <summary>
-        /// Starts the explosion where the projectile is now and damages everything in range at
-        /// once. The rect is centred on position, the sprite's top-left rather than its footbox,
-        /// using the scroll offset saved by the last Update. Clearing reflected ends the reflected
-        /// flight and its collision checks.
-        /// </summary>
-        public override void killBullet(double gameTime)
+        /// Lays the landed stick on the ground at its normal size and lights the fuse.
+        /// </summary>
+        private void StartFuse(double gameTime, Vector2 movementTrack)
+        {
+            resting = true;
+            fuseTimer = gameTime + fuseTime;
+            restingPosition = position - movementTrack;
+            velocity = Vector2.Zero;
+            Good = false;
+
+            Sprite.ChangeScale(-scaleChange);
+            scaleChange = 0;
+            scale = minScale;
+        }
+
+        /// <summary>
+        /// Stops the projectile and starts the explosion timer.
+        /// </summary>
+        private void BeginExplosion(double gameTime, ref EventHolder Events)
         {
             Events.BarrelExplode = true;
             explosionTimeSet = true;
             explosionTimer = gameTime + explosionTime;
             velocity = Vector2.Zero;
             Good = true;
+        }
+
+        /// <summary>
+        /// Starts the explosion where the projectile is now and damages everything in range at
+        /// once. The rect is centred on position, the sprite's top-left rather than its footbox,
+        /// using the scroll offset saved by the last Update. Clearing reflected ends the reflected
+        /// flight and its collision checks.
+        /// </summary>
+        public override void killBullet(double gameTime)
+        {
+            BeginExplosion(gameTime, ref Events);
             this.reflected = false;
 
             FixedEndpoint.X = position.X - ExplosionRect.Width / 2 - storeMovementTrack.X;
@@ -501,7 +545,17 @@
                     {
                         // The landing marker is drawn only for the lobbed stick, with depth taken
                         // from the explosion's top edge.
-                        DynaTarget.Draw(ExplosionRect, Events.FindDepth(ExplosionRect.Y), 0, Vector2.Zero, spriteBatch, storeGameTime);
+                        Rectangle targetRect = ExplosionRect;
+                        if (resting)
+                        {
+                            // The marker shrinks on every other beat, and the beats come twice as
+                            // fast in the last half of the fuse.
+                            double remaining = fuseTimer - storeGameTime;
+                            double beat = remaining > fuseTime / 2 ? 0.2 : 0.1;
+                            if ((int)(remaining / beat) % 2 == 1)
+                                targetRect.Inflate(-ExplosionRect.Width / 8, -ExplosionRect.Height / 8);
+                        }
+                        DynaTarget.Draw(targetRect, Events.FindDepth(ExplosionRect.Y), 0, Vector2.Zero, spriteBatch, storeGameTime);
                     }
                 }
 
